Once the Z-up test on the test panel is started, it cannot be stopped, and another click starts a second run on top of the first. A click during a run should end it early, never leaving the Z axis with a start that has no stop.

Button_TestZUp builds an action that loops i from 0 to 99, executes StartZUpCmd on even values and StopZUpCmd on odd ones, and hands it to BeginInvoke. The result of that call is thrown away, so the panel does not know whether a run is active. A second click therefore begins another loop beside the first, and the two interleave their starts and stops. An operator who wants the movement to end has to wait for all 100 steps.

I keep the IAsyncResult that BeginInvoke returns and look at IsCompleted on the next click. A separate running flag would have to be cleared by the loop itself, and would stay set if a command threw unless the loop were wrapped in a finally; the async result is completed either way. A single toggled flag is also weaker: a quick stop and restart could set it back before the old loop had read it, leaving two loops alive. With the async result, a click only starts a run once the previous one has really finished. The stop request is volatile because the UI thread writes it and the loop reads it on another thread.

The loop checks the request only on even steps, before a start. Suppose the click lands while i is 10, just after the sixth start. Today that loop carries on to 99 and a second one adds 100 commands of its own, 200 in all. With the change, step 11 still issues the stop and step 12 breaks, giving six starts and six stops. The price is a short delay, at most the two sleeps of 9 and 99 ms plus the commands themselves.

Further clicks during that delay merely repeat the request. An uninterrupted run still issues 50 starts and 50 stops. A test should pin down equal start and stop counts after an early end, no overlapping runs, and a full new run on the click after completion. The header comment about state kept between clicks needs updating too.

@@ -2,7 +2,7 @@
  * Test panel whose button handlers each drive one part of the follow system directly: auto-set,
  * sample mode, output ports, Z motions, a G-code macro and the follow-height parameter. The work
  * goes through static ZfsComponents members, the MCRuntime singleton or named commands. The only
- * state the handlers keep between clicks is the Z-up toggle flag.
+ * state the handlers keep between clicks is the Z-up toggle flag and the Z-up test run.
  */
 using System;
 using System.Windows;
@@ -30,6 +30,16 @@
         /// </summary>
         private bool _isZUpOpen = false;
 
+        /// <summary>
+        /// The Z-up test loop started last; null until the first one is started.
+        /// </summary>
+        private IAsyncResult _zUpTestRun = null;
+
+        /// <summary>
+        /// Set on the UI thread to make the running Z-up test loop end early.
+        /// </summary>
+        private volatile bool _isZUpTestStopRequested = false;
+
         public RuntimeState()
         {
             InitializeComponent();
@@ -144,7 +154,13 @@
         {
             // The loop runs asynchronously through BeginInvoke, so the UI thread is not blocked;
             // it issues 50 starts and 50 stops alternately, sleeping 1–9 ms after each start and
-            // 1–99 ms after each stop.
+            // 1–99 ms after each stop. A click while it still runs ends it early instead.
+            if (_zUpTestRun != null && !_zUpTestRun.IsCompleted)
+            {
+                _isZUpTestStopRequested = true;
+                return;
+            }
+            _isZUpTestStopRequested = false;
             Action action = new Action(() =>
             {
                 Random rd = new Random();
@@ -152,6 +168,9 @@
                 {
                     if (i % 2 == 0)
                     {
+                        // Checked only before a start, so each start still gets its stop.
+                        if (_isZUpTestStopRequested)
+                            break;
                         ZFollowSystemUI.Commands.ZfsCommands.StartZUpCmd.Execute(null);
                         Thread.Sleep(rd.Next(1, 10));
                     }
@@ -162,7 +181,7 @@
                     }
                 }
             });
-            action.BeginInvoke(null, null);
+            _zUpTestRun = action.BeginInvoke(null, null);
         }
 
         private void Button_OsclscpClick(object sender, RoutedEventArgs e)
